The battle character detail overlay loses track of what is showing when it is used again without being closed first. Switching from a player-controlled character to an AI-driven one hides the skill help but never closes it, not even when the overlay closes later. Initializing a second time registers the close handler again, so one click notifies the owner twice, and it neither closes open dialogs nor stops a running backdrop fade. Reopening should close skill help the new character lacks. Reinitializing should leave the overlay fully closed, with one notification per click.

The overlay assumes a strict cycle: initialize once, open, close, open again. As long as callers follow that cycle the two dialogs, the button and the backdrop agree with each other. Nothing in Open or Initialize enforces the cycle, though, and both do something wrong when they run while the overlay is still up. I want both entry points to work from any state, because their public signatures invite exactly that use.

The clearest fault is in the AI-driven branch of Open. It deactivates skillHelpGridRoot and does nothing else. If the previous character was not AI-driven, OpenSkillHelpWindow has already run for it, and the window inside that cell is still open in its own eyes. Deactivating the parent only takes it off the screen; it never receives a Close call.

Close then makes the omission permanent. It decides whether to close the skill help by looking at skillHelpGridRoot.activeSelf, and the second Open has just set that to false. So the only place that would have balanced the earlier open skips it. The next character with skill help reactivates the cell and calls OpenSkillHelpWindow on a window that was never closed.

Take a concrete sequence: Open with a character whose IsAIDriven returns false, Open with one that returns true, then Close. Under the present lines OpenSkillHelpWindow runs once and skillHelp.Close runs zero times. With the new behaviour the second Open calls skillHelp.Close once, before the cell is deactivated, and the final Close finds nothing left to close. The window sees one open and one close, which is the pairing it presumably expects.

The tempting small fix is to test activeSelf in the AI-driven branch as well. That is not reliable, because the cell's active state is not the window's state. Close leaves the cell active after closing the window, and the cell may also be active in the scene before the first Open. Either way an AI-driven character would trigger a Close on a window that is not open. I therefore record the window's state separately in isSkillHelpOpen and let OpenSkillHelp and CloseSkillHelp be the only places that change it during normal use.

Another option is to have Open call the whole of Close first whenever the overlay is already up. That would also balance the calls, but it hides the close button and starts a closing fade only to undo both at once, and it closes the status dialog for no need. Switching characters should stay a switch, so the status dialog still simply receives the new character through OpenSimpleCharaDetail, as it does today.

The order inside the AI-driven branch matters. CloseSkillHelp has to come before SetActive(false), since the window may start an animation or a coroutine when it closes, and Unity refuses to start coroutines on an inactive object. Deactivating right afterwards may cut such an animation short, but that already happens today when an AI-driven character is opened immediately after a normal Close, so it introduces no new kind of situation for the window.

Switching between two characters that both have skill help needs no closing. OpenSkillHelp activates the cell, marks the window as open and passes the new name and description, which are the same calls made now. I set the flag before calling the window, so that if reading the skill or opening the window throws partway, a later Close still tries to close it. That matches the present outcome, where the active cell alone would cause the close.

Initialize has the same blind spot. It sets isOpen to false unconditionally and goes on to initialize both dialogs, whatever is on screen. Since the header describes that flag as the thing that makes repeated calls do nothing, dropping it while the dialogs are up means a later Close probably has no effect. When isOpen is still true I now close the status dialog and the skill help first, and only then clear the flags and run the two Initialize calls. On the first run isOpen is false, so neither dialog is closed before it has been initialized.

The close handler is the second problem there. Each Initialize appends a fresh EventDelegate for CloseCallback to the button's onClick list, and a list keeps duplicates. After two calls, one click runs CloseCallback twice, and by the comment on the callback field that means the owner is called twice. With the new behaviour the same two calls leave one handler and one click gives one notification. BattleHUD_Generated.cs passes its own closeCallback, so a doubled call would reach that code.

EventDelegate.Add is the right tool for this: it is part of the same UI library and skips a callback that the list already holds. Clearing onClick first would also prevent duplicates, but it would throw away any handler set on the button in the inspector. Replacing the owner's callback on a second Initialize is safe with a single handler, because the handler is CloseCallback and not the callback passed in.

The backdrop is the last piece. Initialize writes an alpha of 0.0, but if a fade is in progress the TweenAlpha on that object keeps running and overwrites the value on its next update. If that fade is an opening one, the backdrop ends up dimmed although the overlay counts as closed. ResetBackFilter disables the tween, if there is one, before writing the alpha. I leave the component in place, because TweenAlpha.Begin reuses an existing one and enables it again, so the next opening still fades.

For callers that follow the normal cycle I expect no difference. Opening a character with skill help and closing it still closes both dialogs, and opening an AI-driven character from a closed overlay still only deactivates the cell. What remains to be checked is how BattleSimpleCharaDetail and BattleSkillHelpWindow handle Initialize straight after Close; if either plays a closing animation, its Initialize probably has to win over it.

A test should pin down the switch in both directions: with skill help then without, expecting exactly one close on the window and none from the final Close; and without then with, expecting the window to open and the final Close to close it. It should also initialize twice and click once, expecting a single callback, the one passed last. Finally, it should initialize again during an opening fade and check a few frames later that the backdrop is still at 0.0 and IsOpen is false.

@@ -3,8 +3,11 @@
  * a close button and a dimming backdrop, all laid out in a grid. Initialize must run before Open;
  * it initializes both dialogs, wires up the close button and hides the button and the backdrop.
  * Open shows the status dialog and, for characters that are not AI-driven, the skill help. It then
- * fades the backdrop in and asks the grid to reposition. Close reverses these steps, and the
- * isOpen flag makes repeated calls do nothing.
+ * fades the backdrop in and asks the grid to reposition. Open may be called again while the overlay
+ * is showing, to switch to another character; skill help left over from the previous character is
+ * closed if the new one has none. Close reverses these steps, and the isOpen flag makes repeated
+ * Close calls do nothing. Initialize may also run again: it closes whatever is still open, stops a
+ * running backdrop fade and keeps a single close handler on the button.
  */
 namespace Landetix.GameComponent.Battle
 {
@@ -37,6 +40,13 @@
         private GameObject skillHelpGridRoot;
 
         private bool isOpen = false;
+
+        /// <summary>
+        /// True from opening the skill help window until it is closed. The active state of its grid
+        /// cell does not tell this, because the cell stays active after the window has closed.
+        /// </summary>
+        private bool isSkillHelpOpen = false;
+
         /// <summary>
         /// When set, the close button calls this callback instead of closing directly, so the owner
         /// decides when Close runs.
@@ -53,7 +63,16 @@
 
         public void Initialize(Action onClose)
         {
+            // When the overlay is still showing, its dialogs are closed before the state is reset.
+            // Otherwise nothing would remember that they have to be closed.
+            if(this.isOpen)
+            {
+                this.simpleDetail.Close();
+                this.CloseSkillHelp();
+            }
+
             this.isOpen = false;
+            this.isSkillHelpOpen = false;
 
             this.simpleDetail.Initialize();
             this.skillHelp.Initialize();
@@ -70,13 +89,61 @@
             }
             else
             {
-                uiButton.onClick.Add(new EventDelegate(this.CloseCallback));
+                // Skips the handler if an earlier Initialize has already added it, so that one click
+                // never runs CloseCallback twice.
+                EventDelegate.Add(uiButton.onClick, this.CloseCallback);
             }
 
             this.closeButton.gameObject.SetActive(false);
 
-            // The backdrop starts fully transparent, and Open fades it up to filterFadeAlpha.
+            this.ResetBackFilter();
+        }
+
+        /// <summary>
+        /// Makes the backdrop fully transparent at once. Open fades it up to filterFadeAlpha.
+        /// </summary>
+        private void ResetBackFilter()
+        {
+            // A fade that is still running would overwrite the alpha on its next update, so it is
+            // stopped first. TweenAlpha.Begin enables the component again for the next fade.
+            var filterTween = this.backFilter.GetComponent<TweenAlpha>();
+
+            if(null != filterTween)
+            {
+                filterTween.enabled = false;
+            }
+
             this.backFilter.alpha = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the skill help cell and fills the window with the character's current skill. If the
+        /// window is already open for another character, its contents are replaced.
+        /// </summary>
+        private void OpenSkillHelp(IBattleChara chara)
+        {
+            this.skillHelpGridRoot.SetActive(true);
+            this.isSkillHelpOpen = true;
+
+            // Shows the name of the current skill parameter without abnormal-state text,
+            // together with its description.
+            this.skillHelp.OpenSkillHelpWindow(
+                chara.GetActiveSkillIF().CurrentSkillParam.NameWithoutAbnormalState,
+                chara.GetActiveSkillIF().CurrentSkillParam.Description);
+        }
+
+        /// <summary>
+        /// Closes the skill help window if it is open. The grid cell keeps its active state.
+        /// </summary>
+        private void CloseSkillHelp()
+        {
+            if(false == this.isSkillHelpOpen)
+            {
+                return;
+            }
+
+            this.isSkillHelpOpen = false;
+            this.skillHelp.Close();
         }
 
         private void CloseCallback()
@@ -102,16 +169,14 @@
             // leaves no gap for it.
             if(chara.IsAIDriven())
             {
+                // The previous character may have left the window open. It has to be closed while
+                // its cell is still active.
+                this.CloseSkillHelp();
                 this.skillHelpGridRoot.SetActive(false);
             }
             else
             {
-                this.skillHelpGridRoot.SetActive(true);
-                // Shows the name of the current skill parameter without abnormal-state text,
-                // together with its description.
-                this.skillHelp.OpenSkillHelpWindow(
-                    chara.GetActiveSkillIF().CurrentSkillParam.NameWithoutAbnormalState,
-                    chara.GetActiveSkillIF().CurrentSkillParam.Description);
+                this.OpenSkillHelp(chara);
             }
             
             this.closeButton.gameObject.SetActive(true);
@@ -148,12 +213,8 @@
             
             this.simpleDetail.Close();
             
-            // Skill help is closed only when its grid cell is active, matching the branch Open
-            // took.
-            if(skillHelpGridRoot.activeSelf)
-            {
-                this.skillHelp.Close();
-            }
+            // Does nothing when the current character has no skill help.
+            this.CloseSkillHelp();
             
             this.closeButton.gameObject.SetActive(false);
 
